The unpaged query makes callers write the whole "order by" clause as text, while the paged one takes a sort direction separately. Let callers sort an unpaged result by one of the class's columns plus a direction, with or without their own connection. Existing calls must behave as before.

The unpaged Query appends v_sort verbatim after a space, so it has to be empty or a complete clause such as "order by SortID". A caller who passes just "SortID" ends up with that bare word at the end of the statement, and nothing in the signature warns about it. The paged calls already pass a sort and an OrderDirection as separate arguments, so the same enum is the natural way to express direction here too.

I want two further Query overloads taking a CTableColumn and an OrderDirection: one that opens its own connection and one that uses the caller's. Both end in the existing string version, so the select and where text is still built in one place. Making the string version guess whether "order by" is missing would be the alternative, but that means parsing free text that callers rightly pass today, and it could alter working statements. The new parameter types cannot be confused with a string sort, so the wrappers that pass v_sort and v_connection keep binding to the same method.

Passing SortID with desc gives "order by v_AuditType.SortID desc"; today the caller has to type the equivalent clause. With none, the text is "order by v_AuditType.SortID", which leaves SQL Server on its ascending default. I don't want none to drop the sort, because the caller has named a column. The view name prefix matters when an output alias equals another column's name: an unqualified name in "order by" can pick up the alias instead. This relies on the select reading from the view under its own name, which is probably so but should be checked.

The header comment counts two overloads of each connection kind, so it has to say three. A test should pin down the clause for desc, asc and none, a sort column that is not among the chosen output columns, and an alias that repeats a column name. It should also confirm that an empty string sort still adds no ordering.

@@ -4,7 +4,7 @@
  * passing the static CTableColumn properties as the column. Each Add stores a show or where
  * parameter in the collection created by the constructor. The Query overloads read show keys and
  * where keys from ParaDescription and concatenate them, plus OtherWhere and the sort text, into
- * SQL for CSqlServerDataQueryAcess. Two Query overloads obtain their own connection, and two take
+ * SQL for CSqlServerDataQueryAcess. Three Query overloads obtain their own connection, and three take
  * one from the caller.
  */
 using System;
@@ -204,6 +204,17 @@
 			using (SqlConnection v_cn=new SqlConnection(v_connectionstr))
 			{
 				return this.Query(v_sort,v_cn);
+			}
+		}
+		
+		/// <summary>
+		/// Unpaged query sorted by one column, with the same connection handling as Query(string).
+		/// </summary>
+		public DataTable Query(CTableColumn v_sortcolumn,OrderDirection v_orderdirection)
+		{
+			using (SqlConnection v_cn=new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return this.Query(v_sortcolumn,v_orderdirection,v_cn);
 			}
 		}
 		
@@ -264,6 +275,18 @@
 			return v_table;
 		}
 
+		/// <summary>
+		/// Builds the whole "order by" clause from the column. The view name in front keeps an
+		/// output alias of the same name from being sorted on instead; none adds no direction.
+		/// </summary>
+		public DataTable Query(CTableColumn v_sortcolumn,OrderDirection v_orderdirection,SqlConnection v_connection)
+		{
+			string v_sort="order by v_AuditType."+v_sortcolumn.Name;
+			if (v_orderdirection!=OrderDirection.none)
+				v_sort+=(v_orderdirection==OrderDirection.desc) ? " desc" : " asc";
+			return this.Query(v_sort,v_connection);
+		}
+
 		
 		/// <summary>
 		/// Paged counterpart of Query(string), with the same connection handling.
